The step that deletes the old suggested prices finishes without saying how it went. If the suggestion table gives no data source, or the step is not in delete mode, Run returns exactly as it does after a full deletion, and old prices can remain beneath the ones pushed next. After a run, the calling program should be able to ask whether every row found was deleted, how many rows were read, deleted and left, and, if the stack was not cleared, why not. The answer must survive Terminate. Which rows are deleted, and in what order, must not change.

Run walks the rows of Sugeracja with a loop that ends when RowLoadData returns false, deletes each row if executionControl is in delete mode, calls ApplicationEvents, and then terminates. It returns void and records nothing about what happened. Go calls Run and later Terminate on the same object, so it has no value from which to judge the step.

This matters because the loop can end for more than one reason. DataInitialize returns false when DataSourcetableSugeracja is null and also when HasRow reports no further row. The first case means that the table was never read; the second is the normal end. The loop condition sees the same false in both cases. The delete mode check is just as quiet: when IsDeleteMode is false, every row is read and none is deleted.

Take a stack of three rows in delete mode. Today rows 0, 1 and 2 are deleted, RowLoadData returns false for row 3, and Run returns. With a null source, RowLoadData returns false for row 0, nothing is deleted, and Run returns in the same way. With three rows outside delete mode, all three are read and remain. The caller cannot tell these three runs apart, and only the first one has cleared the stack.

I want the step to keep an account of its last run: an Outcome, the counters RowsRead and RowsDeleted, RowsKept as their difference, and IsStackCleared as the short question that Go most likely wants to ask before new prices are pushed. For the three runs above, the new code gives Cleared with 3 read and 3 deleted, NoSource with 0 and 0, and NotDeleted with 3 read, 0 deleted and 3 kept.

A simpler idea is to let Run return a bool. That would still compile for a caller that ignores the result, but a bool cannot separate a missing source from a step that was not in delete mode, and the row counts would need another way out. Throwing an exception when the source is null is the other obvious candidate. It would turn a run that passes quietly today into a failure for the existing caller, which is a decision for Go and not for this class. Properties add the information and leave the present flow alone.

An empty stack needs a deliberate answer. If the source exists but has no rows, RowsRead and RowsDeleted are both 0, so RowsKept is 0 and the outcome is Cleared. That is right for the caller, because no old price was found that could get in the way. It also holds outside delete mode, since there was nothing to delete. The case must stay distinct from NoSource, where the counters are also 0, which is why the counters alone are not enough.

The moment at which the outcome is worked out is important. Terminate sets DataSourcetableSugeracja to null, so if ResolveOutcome ran after it, a complete run that had read rows would look like one that was broken off, and a run over an empty stack like one without a source. Run therefore assigns Outcome just before it calls Terminate. Terminate itself touches neither the outcome nor the counters, so Go can call it again after Run and still read the result.

There is a subtler path through ApplicationEvents. It is called after every row and probably lets the program handle pending events, so Terminate could be called from outside while the loop is still running. The source then becomes null, and the next RowLoadData ends the loop early. ResolveOutcome recognises this because the source is gone although RowsRead is above 0, and it answers Unfinished instead of NoSource. If that happens right after the last row, the answer is still Unfinished although everything was deleted. I accept this, because the class can no longer check whether more rows followed, and a cautious answer does less harm than a false Cleared.

Exceptions are covered by setting the state at the start. ResetOutcome is the first statement of Run and stores Unfinished with both counters at 0, so a failure while the database is being prepared, or in a deletion, leaves Unfinished behind. RowsRead grows before the deletion and RowsDeleted only after Delete has returned. If Delete throws on the second of three rows, the account says 2 read, 1 deleted and 1 kept. The exception still reaches the caller as it does now, and I do not alter the handling of FormStack on that path. The same reset keeps a second Run on one object from adding to the counters of the first.

The account has limits that the comments should state. RowsDeleted counts calls of Delete that returned; I do not know whether Delete can fail without throwing, and that still has to be checked. Cleared also refers to the rows that this run found, so a row that another session adds after the source was read is not covered. Reading the table a second time at the end would narrow that gap, but it costs another query, and its result would depend on when the deletions become effective, so I leave it out.

For compatibility, all existing public members keep their names and signatures, and the order of deletion, the event call and the termination stay as they are. The enum stands beside the class in the namespace, so Go can name its values directly. Until Go reads the outcome, the program behaves as before; deciding whether to stop or warn when IsStackCleared is false is a separate step in that class.

Tests should pin down each outcome with its counters: NotRun on a new object, Cleared for three rows and for an empty source, NoSource for a null source, NotDeleted outside delete mode, and Unfinished both when Delete throws and when Terminate is called during ApplicationEvents with rows still to come. One test should call Terminate after a finished run and check that Outcome and the counters are unchanged. Another should call Run twice on the same object and check that the second account starts from 0.

@@ -9,7 +9,25 @@
 	using KMPRuntime.Lang;
 
 	/// <summary>
+	/// How the last run over the suggestion stack ended.
+	/// </summary>
+	public enum KasSugOutcome
+	{
+		/// <summary>Run has not been called yet.</summary>
+		NotRun,
+		/// <summary>The end of the rows was not reached: the run is still going on or was broken off.</summary>
+		Unfinished,
+		/// <summary>The table gave no data source, so no row could be read.</summary>
+		NoSource,
+		/// <summary>All rows were read, but at least one was left, as the step was not in delete mode.</summary>
+		NotDeleted,
+		/// <summary>Every row found was deleted; also when the stack was empty from the start.</summary>
+		Cleared
+	}
+
+	/// <summary>
 	/// Deletes the old suggested prices: every row of the suggestion stack (Sugeracja).
+	/// After Run, Outcome and the row counters tell whether the stack was really cleared.
 	/// </summary>
 	public class KasSug
 	{
@@ -19,6 +37,21 @@
 		public Go parent;
 		public DataEngine DataSourcetableSugeracja;
 		public LannoDex.TableSugeracja tableSugeracja = new LannoDex.TableSugeracja();
+
+		/// <summary>How the last run ended. Terminate leaves it and the counters as they are.</summary>
+		public KasSugOutcome Outcome { get; private set; }
+
+		/// <summary>Number of rows read by the last run.</summary>
+		public int RowsRead { get; private set; }
+
+		/// <summary>Number of rows for which the last run completed the deletion.</summary>
+		public int RowsDeleted { get; private set; }
+
+		/// <summary>Number of rows that the last run read but did not delete.</summary>
+		public int RowsKept { get { return RowsRead - RowsDeleted; } }
+
+		/// <summary>True when the last run deleted every row it found; rows added meanwhile are not covered.</summary>
+		public bool IsStackCleared { get { return Outcome == KasSugOutcome.Cleared; } }
 
 		public KasSug()
 		{
@@ -55,21 +88,48 @@
 
 		public virtual void Run()
 		{
+			ResetOutcome();
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
+				RowsRead++;
 				if (executionControl.IsDeleteMode)
 				{
 					tableSugeracja.Delete();
+					RowsDeleted++;
 				}
 				executionControl.ApplicationEvents();
 			}
+			// Before Terminate, which drops the data source.
+			Outcome = ResolveOutcome();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>Starts a new account; a run that throws leaves Unfinished behind.</summary>
+		private void ResetOutcome()
+		{
+			Outcome = KasSugOutcome.Unfinished;
+			RowsRead = 0;
+			RowsDeleted = 0;
+		}
+
+		/// <summary>
+		/// Tells why the loop over the rows ended. A source that is gone after rows were read
+		/// means that Terminate was called during the run, so further rows may be left.
+		/// </summary>
+		private KasSugOutcome ResolveOutcome()
+		{
+			if (DataSourcetableSugeracja == null)
+			{
+				return RowsRead == 0 ? KasSugOutcome.NoSource : KasSugOutcome.Unfinished;
+			}
+			return RowsKept == 0 ? KasSugOutcome.Cleared : KasSugOutcome.NotDeleted;
+		}
+
+		/// <summary>Releases the data source; the account of the last run stays readable.</summary>
 		public virtual void Terminate()
 		{
 			DataSourcetableSugeracja = null;
@@ -93,6 +153,8 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			tableSugeracja.ResetIdentity();
+			// A missing source and the end of the rows both stop the loop in Run;
+			// ResolveOutcome tells the two apart.
 			if (DataSourcetableSugeracja == null || !DataSourcetableSugeracja.HasRow(RowNumber))
 			{
 				return false;
